When one of the nullable dates on DocumentGA is empty and then gets filled in, the change tracker is told the earlier value was DateTime.MinValue. Anyone reading the tracked original sees a date the document never had and cannot tell it from a real one. An empty date should be tracked as empty. Originals for the other nullable types should stay as they are.

The date setters pass their old value to RecordOriginalNullableValue. A non-null value goes to the ChangeTracker unchanged and the method returns. A null value falls through to a comparison of declared types, and the branch for GetNullableDate records System.DateTime.MinValue. That substitution is the cause: the tracker exists to remember what the property held, and here it remembers something the property did not hold. PrepByDate also contradicts itself within one assignment, because PublishChanged receives the true null as the old value just before the tracker receives the year 1.

Take PrepByDate going from null to 5 March 2024. Today PublishChanged gets null and the new date, and the tracker gets 1 January 0001. With the new lines the tracker gets null as well, so both agree. Now take PrepByDate going from a real DateTime.MinValue to 5 March 2024. The old value is non-null, so it is recorded as DateTime.MinValue both before and after. The two starting states give the same tracked original today and become distinguishable, which is the whole point.

I fix this in the date branch of the helper instead of in the setters. PrepByDate, IndexDate, VerifyDate, AcknowledgementDate and FilingDate all reach that branch, so one correction covers them and no setter needs its own special case. I pass originalValue itself and not a literal null: at that point it is a nullable without a value, which boxes to a null reference, and it is the same call the non-null path already makes. The tracker should cope with a null original, since string properties hand it their old value directly and a string can be null.

I considered dropping the substitution for every type. A zero or false in place of null blurs the original in a similar way, but those are ordinary values that code reading the tracker may well have come to expect, so changing them deserves its own decision. A date in year 1 is hardly ever a plausible document date, and some database date columns cannot even hold it, so it is the substitute most likely to do harm. The bool branch and the ones after it therefore stay. The comments that promise DateTime.MinValue for a null date, or a typed default for every null, have to be corrected along with the behaviour.

The visible difference is for whatever reads tracked originals: code that treats DateTime.MinValue as meaning "was empty" would now meet null, and that still has to be checked. The repository method returning a list of DocumentGA by ids, and DocumentLegalGA holding one in a field, compile exactly as before. A test should set each of the five dates from null and expect a recorded null original, set one from a real DateTime.MinValue and expect that value back, and confirm that a null Category is still recorded as it is today.

@@ -4,8 +4,8 @@
  * PublishChanged gets the property name with the old and new values, the old value goes to the
  * ChangeTracker, the backing field is assigned, and OnPropertyChanged is raised last. Nullable
  * value-type properties route the old value through RecordOriginalNullableValue, which records a
- * typed default when that value is null. The int and string properties hand the old value to the
- * ChangeTracker directly.
+ * null date as null and any other null value as a typed default. The int and string properties
+ * hand the old value to the ChangeTracker directly.
  */
 namespace Landmark.Domain.MainModule.Entities {
     public partial class DocumentGA : Publisher, FENRIZA.Domain.Core.Entities.IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged, IPublisher, IDocumentGA {
@@ -77,9 +77,9 @@
             set {
                 if ((this._prepByDate != value)) {
                     this.PublishChanged("PrepByDate", this._prepByDate, value);
-                    // A null old date is recorded as DateTime.MinValue if the declared type
-                    // matches GetNullableDate. The tracker then receives the same value for a null
-                    // date as for a real DateTime.MinValue.
+                    // A null old date is recorded as null if the declared type matches
+                    // GetNullableDate. The tracker can then tell a date that was never set from a
+                    // real DateTime.MinValue, which is non-null and recorded unchanged.
                     this.RecordOriginalNullableValue("PrepByDate", this._prepByDate);
                     this._prepByDate = value;
                     this.OnPropertyChanged("PrepByDate");
@@ -350,13 +350,14 @@
             }
             // For a null old value, the type returned by TypeExtensions.GetDeclaredType is
             // compared with each nullable type from TypeExtensions in turn. The first match
-            // decides which typed default is recorded.
+            // decides what is recorded: null for a date, a typed default for the other types.
             System.Type declaredType = TypeExtensions.GetDeclaredType<T?>(originalValue);
             if (declaredType == TypeExtensions.GetNullableDate()) {
                 // Reached for the date properties when the match is GetNullableDate: a null
                 // PrepByDate, IndexDate, VerifyDate, AcknowledgementDate or FilingDate is recorded
-                // as DateTime.MinValue.
-                this.ChangeTracker.RecordOriginalValue(propertyName, System.DateTime.MinValue);
+                // as null. An empty T? boxes to a null reference, so no made-up date reaches the
+                // ChangeTracker as the original value.
+                this.ChangeTracker.RecordOriginalValue(propertyName, originalValue);
             } else if (declaredType == TypeExtensions.GetNullableBool()) {
                 this.ChangeTracker.RecordOriginalValue(propertyName, false);
             } else if (declaredType == TypeExtensions.GetNullableInt()) {
